When an immigrant dies, nothing says why. It may have stood still for too long or been hit hard by a truck. Code that reacts to a death, such as the scream and score handling in ImmigrantManager, tutorial hints or the death event's subscribers, only gets the immigrant. Its alive flag and its "DeadImmigrant" tag look the same either way. We want each dead immigrant to carry how it died, when it died and, for truck deaths, how fast the hit was. This data must be readable by the time death listeners run, and existing listeners must keep working unchanged.

Today an immigrant dies from one of two call sites. Update counts how long a live immigrant has been nearly motionless, meaning both squared linear and squared angular velocity are below 0.05. It calls Die once that time exceeds 10 seconds. HandleCollision calls Die when the other object is tagged "Truck" and the squared speed it computes is above 400. Die then clears alive, asks ImmigrantManager to handle the death, removes the constraints, retags the object "DeadImmigrant", plays a scream and raises the static NewImmigrantDiedEvent. No step in that chain records which branch led there, so the cause is lost as soon as Die is entered.

This matters because the two deaths are different events for the player. Standing still is a slow failure they could have seen coming. A truck impact is sudden and tied to how they drove. A tutorial that subscribes to NewImmigrantDiedEvent, or anything tallying deaths, can only see that an immigrant is now dead. Telling the two apart would mean re-deriving physics state after the fact, and that state has already changed: the constraints are released in the same call.

Both call sites already know the cause. They just cannot pass it on. So the simplest fix is to give Die the cause as a parameter and store it on the immigrant before anyone is notified. I will add a small public enum nested in the class with three values. None is the default for a living immigrant. StoodStill is for the timeout in Update, and HitByTruck is for the fatal branch in HandleCollision. Nesting it in Immigrant keeps it next to the only code that sets it, and callers can refer to it as Immigrant.DeathCause.

Next to the cause I want the time of death, taken from Time.time at the moment Die runs, and the impact speed for truck deaths. HandleCollision already holds the squared speed in magnitude. The fatal check compares it against 400, which the existing comment describes as 20 units/s. The natural value to store is Mathf.Sqrt(magnitude), which gives a speed in the same units the comments use. For the stillness path the speed is 0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Ordering is the point of the whole change. Die must assign deathCause, timeOfDeath and deathImpactSpeed right after alive becomes false and before immigrantManager.ImmigrantDied and NewImmigrantDiedEvent are called. That way a handler can read them from the Immigrant it receives. Everything after those assignments stays in its current order: the manager call, the constraint release, the retag, the scream and the event. The existing comment that ImmigrantDied still sees the original tag therefore stays true.

I considered changing the NewImmigrantDiedHandler delegate to take the cause as a second argument. That would break TutorialImmigrants, which subscribes a method taking just an Immigrant. It would also break the tests, which add and remove died.Add as a handler. A second, parallel event carrying the cause was the other option. It would duplicate every death notification and make subscribers choose between two events for the same moment. Storing the data on the immigrant keeps the one event and the one signature, and any handler that wants the cause just reads a field. Passing the cause into ImmigrantManager.ImmigrantDied is out too, because that would require changing another class. The manager receives the same Immigrant reference and can read the new fields once someone wants it to.

The new fields are public so other classes and tests can read them. I will mark them HideInInspector, as timeLeftCargo already is, because they describe runtime state and should not be set in the editor. Their defaults are DeathCause.None, 0 and 0, which is what an immigrant that has never died should report. The comment above the delegate will say that these fields are filled in before the event fires. The file's header comment also claims Die only notifies the manager and raises the event, so I will extend it to mention that Die records why and when. Otherwise it would quietly be incomplete.

Two examples show the effect. First, an immigrant that has stood still long enough for Update's accumulated timeAliveAndNotMoving to pass 10 seconds. Today it ends with alive false, tag "DeadImmigrant" and nothing else. With the change, deathCause is StoodStill, timeOfDeath is the Time.time of that check, and deathImpactSpeed is 0. Second, a truck whose rigidbody moves at 25 units/s. Magnitude is 625, which is above 400, so the horn plays and Die runs as before. Now deathCause is HitByTruck and deathImpactSpeed is 25. A truck at 18 units/s gives 324. That is not fatal, so it still takes the shove branch and nothing about death is recorded, exactly as today.

One edge case is a truck without a rigidbody. There magnitude falls back to the squared relative velocity, so the stored speed is the relative speed of the hit rather than the truck's own speed. That matches what the kill check compared against, so the number is consistent with the decision. Trucks probably carry rigidbodies, so this should be rare. The other edge case is a second death. Die is only reached when alive is true: Update checks alive before counting and before calling, and HandleCollision returns early when !alive. The first cause and time therefore stick, and a later impact cannot overwrite them.

Baby derives from Immigrant and routes its collisions through HandleCollision. It therefore inherits the truck-death recording without changes. Die stays private, so no subclass or outside code calls it with the old signature, and changing its parameters is safe. ToggleInCargoPhysics, the collision shove and the stillness timing are untouched, and the inspector-visible fields are unchanged.

A test should subscribe to NewImmigrantDiedEvent and assert, inside the handler, that deathCause is already set rather than None. That pins down the ordering, which is the part most likely to regress. It should also check that a freshly created immigrant reports None with a time of death of 0. Where the test setup can drive a fatal truck collision, it should check HitByTruck and an impact speed equal to the square root of the squared speed used. It should check StoodStill with an impact speed of 0 for the timeout path.

Everything else callers rely on stays as it is: alive, isInCargo, audioIdx, rb, t, timeLeftCargo, the event name and its delegate. The change is purely additive to what a death leaves behind.

@@ -2,11 +2,21 @@
  * Physics-driven immigrant that tracks whether it is alive and in cargo. It dies after more than
  * 10 s standing still or after a hard truck hit, and other fast hits shove it. Update checks
  * stillness every 0.2 s, and collisions go through HandleCollision, which Baby also calls. Die
- * notifies ImmigrantManager and raises the static NewImmigrantDiedEvent.
+ * records why and when the immigrant died, notifies ImmigrantManager and raises the static
+ * NewImmigrantDiedEvent.
  */
 using UnityEngine;
 
 public class Immigrant : MonoBehaviour {
+
+	// Why an immigrant died; stays None while it is alive.
+	public enum DeathCause {
+		None,
+		// Stood still for more than 10 s while alive.
+		StoodStill,
+		// Hit by a truck moving faster than 20 units/s.
+		HitByTruck
+	}
 	
 	public bool alive = true;
 	public bool isInCargo = false;
@@ -29,9 +39,21 @@
 	private static float activeSpringForce;
 	private static float activeSpringDampening;
 	
-	// Raised by Die for every immigrant that dies.
+	// Raised by Die for every immigrant that dies. deathCause, timeOfDeath and deathImpactSpeed
+	// are already set when handlers run.
 	public delegate void NewImmigrantDiedHandler(Immigrant immigrant);
 	public static event NewImmigrantDiedHandler NewImmigrantDiedEvent;
+
+	// Set by Die before ImmigrantManager and NewImmigrantDiedEvent are notified, so handlers can
+	// read them.
+	[HideInInspector]
+	public DeathCause deathCause = DeathCause.None;
+	// Time.time at the moment of death, 0 while alive.
+	[HideInInspector]
+	public float timeOfDeath = 0f;
+	// Speed of the fatal hit for HitByTruck deaths, 0 otherwise.
+	[HideInInspector]
+	public float deathImpactSpeed = 0f;
 	
 	void Awake(){
 		rb = GetComponent<Rigidbody>();
@@ -85,7 +107,7 @@
 		}
 
 		if(alive && (timeAliveAndNotMoving > 10f)){
-			Die();
+			Die(DeathCause.StoodStill, 0f);
 		}
 
 		lastUpdateTime = updateTime;
@@ -118,7 +140,8 @@
 		if(aCollision.transform.CompareTag("Truck") && magnitude > 400f){
 			
 			CarUtil.singleton.PlayHorn();
-			Die();
+			// magnitude is a squared speed, so its root is the speed that was judged fatal.
+			Die(DeathCause.HitByTruck, Mathf.Sqrt(magnitude));
 			return;
 		}
 		if(magnitude > 220 ){
@@ -149,9 +172,13 @@
 		}
 	}
 	
-	private void Die()
+	private void Die(DeathCause cause, float impactSpeed)
 	{
 		alive = false;
+		// Recorded first so ImmigrantManager and event handlers below can tell how it died.
+		deathCause = cause;
+		timeOfDeath = Time.time;
+		deathImpactSpeed = impactSpeed;
 
 		// The manager is looked up on every death; without one, only the local state changes and
 		// the static event fires.
